PackBrightness takes a magicHeader argument but ignores it: whatever header the caller passes, the body always starts with es_sc, and a header of the wrong length goes unnoticed. The brightness body should carry the header it is given and reject one that is not five bytes long, as the other packers do. The shared 14-byte layout is also spelled out separately in every packer, and its multi-byte values follow the host's byte order. Define the layout in one place and always send values little-endian. Bodies for today's callers must stay byte for byte the same.

The concrete fault is in PackBrightness. It declares a magicHeader parameter, then builds its own header from the literal es_sc and never looks at the argument. A caller who passes something else gets a body that silently disagrees with the request. Nothing goes wrong today only because the existing callers hand in the ASCII bytes of es_sc, which happen to match the literal.

The same method shows why this could slip in. The direct, rect and LED packers each check the header length, allocate 14 bytes, copy five header bytes, store the function code and then advance an index by hand. PackBrightness instead chains Concat calls over arrays and reaches 14 bytes by a separate route, so it has no header check. The layout is one fact about the device, yet it is expressed four times in two styles, and one of the four has drifted.

The second weakness is byte order. All the multi-byte fields go through BitConverter.GetBytes, which follows the machine the code runs on. The comment at the top of the file admits as much and notes that this is little-endian on x86. A wire format should not depend on the host. In practice the program probably always runs on little-endian machines, so I treat this as making the existing format explicit and not as repairing a failure anyone would see.

I want one helper that starts a body: it checks the header, allocates the array, copies the header and stores the function code. Each packer then only states its own parameter fields. With that in place PackBrightness cannot ignore its header without going out of its way, because the header is required to obtain a body at all. That seems better than just swapping the literal for the argument inside the Concat chain, which would fix the symptom, still lack the length check and leave the second style behind.

For the fields I use two small writers, one for UInt16 and one for UInt32, that store the low byte first by shifting and masking. Each returns the position after what it wrote, so consecutive fields chain without separate index additions. The UInt32 writer is simply two UInt16 writes, low half then high half, which keeps the byte order decision in a single method.

I considered keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false. It would work, but it leaves a branch that never runs on an ordinary development machine and so is hard to trust. Shifts have the same behaviour everywhere and need no temporary array per field. I also mask before narrowing to byte, so the result does not rely on whether the project compiles with overflow checking.

Taking a brightness of 50 with the header es_sc, the present code gives 65 73 5F 73 63, then 04, then 32 00 00 00, then four zero bytes. The new code gives exactly those 14 bytes. If the header is the five bytes 01 02 03 04 05 instead, the present code still begins with 65 73 5F 73 63, while the new code begins with 01 02 03 04 05 and the remaining nine bytes are unchanged.

For direct mode, take offset 0 and a data length of 1843200, which is 0x1C2000. On a little-endian host the present code writes 00 00 00 00 and then 00 20 1C 00 after the function code, and the new code writes the same. On a big-endian host the present code would produce 00 1C 20 00 for the length, which is a different number to the device; the new writers still produce 00 20 1C 00.

The LED layout deserves care because of its filler. After num and length it writes 0xFFFFFFFF into bytes 10 to 13, and those bytes have to stay 0xFF and not fall back to the zeros of a fresh array. With num 10 and length 30 the parameters are 0A 00 1E 00 FF FF FF FF both before and after. Brightness is the opposite case, with four trailing zero bytes, and I write that zero explicitly so that the field reads as a deliberate part of the layout.

There are two effects on brightness callers to be honest about. A header that is not five bytes long now raises an ArgumentException with the text the other packers already use, where today it is accepted and ignored. A null header, also ignored today, now fails when its length is read, just as it does in the other packers. Existing callers pass five bytes, so neither affects them, and I document the ArgumentException on the method.

In PackPCtl I leave the casts on the dynamic arguments and the member names alone. Callers pass anonymous objects with names such as offset, data_length, num and length, and those must keep binding as they do. I only replace the bare function numbers with named constants held beside the layout sizes, since brightness needs its code 4 named there as well and having one code named and three bare would be odd. PackPCtl still does not handle code 4.

The public signatures stay as they are, including the func parameter on the direct, rect and LED packers, even though each is tied to one layout. Dropping it would be tidier but would break anyone who calls them directly. The helpers and constants are private, because nothing outside needs to assemble a body piece by piece.

Two housekeeping points follow from this. The comment at the top of the file would become false, since values no longer go through BitConverter or follow the host, so it has to describe the fixed order. The System.Linq and System.Text imports served only the Concat chain and the hard-coded header in PackBrightness, so they can go once both are gone.

Tests should compare whole arrays against literal expected bytes, not against values computed with BitConverter, which would share the host dependence. One case per layout is enough for the format, with field values whose bytes differ, such as 0x01020304 for a UInt32 giving 04 03 02 01 and 0x0102 for a UInt16 giving 02 01, so that a swapped byte or a misplaced field shows up. For brightness I would add a header other than es_sc and check that it comes through, plus headers of four and six bytes that must throw ArgumentException.

@@ -2,13 +2,11 @@
  * Builds the fixed 14-byte command bodies sent to a Syvatia device: a 5-byte header, a 1-byte
  * function code, then 8 bytes of parameters. PackPCtl picks the layout from the function code (1
  * direct, 2 rect, 5 LED control) and reads the parameters by name from a dynamic object.
- * Multi-byte values are written with BitConverter, so they follow host byte order, which is
- * little-endian on x86.
+ * Every body starts from BeginBody, and multi-byte values are always written little-endian,
+ * whatever the byte order of the host.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 
 namespace SimHub.BitmapDisplay.Syvatia
 {
@@ -17,6 +15,18 @@
     /// </summary>
     public static class Packer
     {
+        // Shared layout: header at bytes 0-4, func at byte 5, parameters at bytes 6-13.
+        private const int HeaderLength = 5;
+        private const int FuncOffset = HeaderLength;
+        private const int ParamsOffset = FuncOffset + 1;
+        private const int BodyLength = ParamsOffset + 8;
+
+        // Function codes; each one has its own parameter layout.
+        private const byte FuncDirect = 1;
+        private const byte FuncRect = 2;
+        private const byte FuncBrightness = 4;
+        private const byte FuncLedControl = 5;
+
         /// <summary>
         /// Pack the parameter into a direct mode command body.
         /// </summary>
@@ -32,26 +42,10 @@
                 UInt32 offset,
                 UInt32 dataLength)
         {
-            // Each packer copies exactly 5 header bytes, so any other length would shift every
-            // later field; reject it up front.
-            if (magicHeader.Length != 5) {
-                throw new ArgumentException("magic_header must be length 5");
-            }
-
-            // Layout: bytes 0-4 header, 5 func, 6-9 offset, 10-13 data length, giving 5 + 1 + 4 +
-            // 4 = 14.
-            byte[] packed = new byte[14];
-            int i = 0;
-
-            Array.Copy(magicHeader, 0, packed, 0, 5);
-            i = 5;
-            packed[i++] = func;
-
-            // Offset fills bytes 6-9; i is then advanced by the 4 bytes a UInt32 takes.
-            BitConverter.GetBytes(offset).CopyTo(packed, i);
-            i += 4;
-
-            BitConverter.GetBytes(dataLength).CopyTo(packed, i);
+            // Parameters: offset at bytes 6-9, data length at bytes 10-13.
+            byte[] packed = BeginBody(magicHeader, func);
+            int i = WriteUInt32(packed, ParamsOffset, offset);
+            WriteUInt32(packed, i, dataLength);
 
             return packed;
         }
@@ -75,30 +69,12 @@
             UInt16 rectWidth,
             UInt16 rectHeight)
         {
-            // Same 5-byte header rule as the direct mode packer.
-            if(magicHeader.Length != 5) {
-                throw new ArgumentException("magic_header must be length 5");
-            }
-
-            // Layout: bytes 0-5 header and func, then four UInt16 values at 6, 8, 10 and 12, for
-            // 14 bytes in all.
-            byte[] packed = new byte[14];
-            int i = 0;
-
-            Array.Copy(magicHeader, packed, 5);
-            i = 5;
-            packed[i++] = func;
-
-            BitConverter.GetBytes(offsetX).CopyTo(packed, i);
-            i += 2;
-
-            BitConverter.GetBytes(offsetY).CopyTo(packed, i);
-            i += 2;
-
-            BitConverter.GetBytes(rectWidth).CopyTo(packed, i);
-            i += 2;
-
-            BitConverter.GetBytes(rectHeight).CopyTo(packed, i);
+            // Parameters: four UInt16 values at bytes 6, 8, 10 and 12.
+            byte[] packed = BeginBody(magicHeader, func);
+            int i = WriteUInt16(packed, ParamsOffset, offsetX);
+            i = WriteUInt16(packed, i, offsetY);
+            i = WriteUInt16(packed, i, rectWidth);
+            WriteUInt16(packed, i, rectHeight);
 
             return packed;
         }
@@ -109,16 +85,15 @@
         /// <param name="magicHeader"></param>
         /// <param name="brightness"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
         public static byte[] PackBrightness(
             byte[] magicHeader,
             UInt32 brightness)
         {
-            // The body is 5 header bytes, function code 4, a 4-byte brightness and a 4-byte zero,
-            // so 5 + 1 + 4 + 4 = 14 bytes, the same size as the other packers.
-            byte[] mh = Encoding.ASCII.GetBytes("es_sc");
-            byte[] packed = mh.Concat(new byte[] { 4 })
-                .Concat(BitConverter.GetBytes(brightness))
-                .Concat(BitConverter.GetBytes((UInt32)0)).ToArray();
+            // Parameters: brightness at bytes 6-9, a 4-byte zero at bytes 10-13.
+            byte[] packed = BeginBody(magicHeader, FuncBrightness);
+            int i = WriteUInt32(packed, ParamsOffset, brightness);
+            WriteUInt32(packed, i, 0);
 
             return packed;
         }
@@ -135,7 +110,7 @@
         {
             // Members of args are bound at runtime, so if a name is missing for the chosen func,
             // the call fails when it runs, not when it compiles.
-            if (func == 1) {
+            if (func == FuncDirect) {
                 // For example, an int offset of 0 is cast to UInt32 here before the direct mode
                 // layout is packed.
                 return PackDirectMode(magicHeader,
@@ -143,7 +118,7 @@
                     (UInt32)args.offset,
                     (UInt32)args.data_length);
             } 
-            else if (func == 2) {
+            else if (func == FuncRect) {
                 return PackRectMode(magicHeader,
                     func,
                     (ushort)args.offset_x,
@@ -151,7 +126,7 @@
                     (ushort)args.rect_width,
                     (ushort)args.rect_height);
             }
-            else if(func == 5) {
+            else if(func == FuncLedControl) {
                 return PackLedControlMode(magicHeader, func, 
                     (ushort)args.num,
                     (ushort)args.length);
@@ -171,27 +146,51 @@
                 UInt16 num,
                 UInt16 length)
         {
-            if (magicHeader.Length != 5) {
+            byte[] packed = BeginBody(magicHeader, func);
+            int i = WriteUInt16(packed, ParamsOffset, num);
+            i = WriteUInt16(packed, i, length);
+            WriteUInt32(packed, i, 0xFFFFFFFF);
+
+            return packed;
+        }
+
+        /// <summary>
+        /// Allocates a command body and fills in the header and function code. The parameter
+        /// bytes are left at zero for the caller to write.
+        /// </summary>
+        private static byte[] BeginBody(byte[] magicHeader, byte func)
+        {
+            // Any other header length would not fit in front of the function code.
+            if (magicHeader.Length != HeaderLength) {
                 throw new ArgumentException("magic_header must be length 5");
             }
 
-            byte[] packed = new byte[14];
-            int i = 0;
-
-            Array.Copy(magicHeader, packed, 5);
-            i = 5;
-            packed[i++] = func;
-            BitConverter.GetBytes(num).CopyTo(packed, i);
-
-            i += 2;
-            BitConverter.GetBytes(length).CopyTo(packed, i);
-
-            i += 2;
-            // 0xFFFFFFFF is a uint literal, so GetBytes writes exactly 4 bytes of 0xFF into bytes
-            // 10-13.
-            BitConverter.GetBytes(0xFFFFFFFF).CopyTo(packed, i);
+            byte[] packed = new byte[BodyLength];
+            Array.Copy(magicHeader, packed, HeaderLength);
+            packed[FuncOffset] = func;
 
             return packed;
         }
+
+        /// <summary>
+        /// Writes value low byte first and returns the position just after it.
+        /// </summary>
+        private static int WriteUInt16(byte[] packed, int position, UInt16 value)
+        {
+            packed[position] = (byte)(value & 0xFF);
+            packed[position + 1] = (byte)(value >> 8);
+
+            return position + 2;
+        }
+
+        /// <summary>
+        /// Writes value low half first and returns the position just after it.
+        /// </summary>
+        private static int WriteUInt32(byte[] packed, int position, UInt32 value)
+        {
+            int next = WriteUInt16(packed, position, (UInt16)(value & 0xFFFF));
+
+            return WriteUInt16(packed, next, (UInt16)(value >> 16));
+        }
     }
 }
